Dragging a component onto a drawing document places nothing if its symbol or data is still loading at the moment the drag enters. The user can keep hovering until loading finishes and still gets nothing, and has to leave the document and come back. Placement should begin during the same drag as soon as the data is ready. Drags that are ready on entry should behave as they do today.

HandleDragEnter is the only handler that tries to resolve the dragged object. It calls LoadComponent once, and a null result starts no editor; the comment there says this covers both an unknown type and data that is not ready. Those two cases differ. An unknown type never becomes placeable, while a symbol that is still loading probably does a moment later. HandleDragOver has an empty body, so nothing looks at the object again, and the later drop calls ApplyRunningEditors with no editor started by this drag.

The natural place for a second look is HandleDragOver, since it receives the same kind of argument while the pointer is over the document. I don't want it to call LoadComponent until something non-null comes back, because a ready object can still load as null, and then every drag-over would repeat the whole load, probably including library lookups. So I ask a cheaper question first: is the data ready? IsComponentDataReady matches on the three drag interfaces and uses GetSymbolLoaded or GetDataReady. HandleDragEnter records the answer in waitingForData and returns early if there is something to wait for. HandleDragOver goes back through HandleDragEnter once the data is ready, so there is still only one path that starts an editor.

Take a library component whose GetSymbolLoaded is false on enter and true by the second drag-over. At present the enter gets null and both drag-overs do nothing, so the drop places nothing from this drag. With the change, enter sets waitingForData to true, the first drag-over finds the data still not ready, and the second re-enters, clears the flag and loads the component, starting one interactive creation if the load succeeds. Later drag-overs see the flag as false and do nothing. If GetSymbolLoaded is already true on enter, the flag is false and the load and editor start happen immediately, as now.

An object of an unrecognised type counts as ready, because there is nothing to wait for. It goes straight to LoadComponent, gets null and isn't polled again. The early return in enter matters too: if loading finished between the readiness check and the load, an editor could otherwise start while the flag still said to wait, and the next drag-over would start a second one. The flag is set before loading, so a ready object that loads as null or throws is tried only once per drag. Drop and leave clear it so that no wait outlives its drag. If the data becomes ready only at the drop itself, with no drag-over after it, nothing is placed, which is today's outcome.

The constructor keeps its signature, so SdServerEditorForm can go on passing itself when it builds the target. Comments that tie resolution strictly to drag enter need rewording. A test with a fake drag object and a fake editing surface should pin down exactly one creation call for the late-ready case, one for the ready-on-enter case, and none when the drag leaves before the data is ready. It is also worth checking in the running host that starting the editor from a drag-over behaves the same as starting it on enter.

@@ -1,10 +1,11 @@
 /*
  * Acts as the COM drag-drop target for a drawing document, so that components dragged from a
- * library or vault can be placed on it. On drag enter, LoadComponent works out what kind of object
+ * library or vault can be placed on it. On drag enter, or on a later drag over if the object's data
+ * was still loading at that point, LoadComponent works out what kind of object
  * is being dragged and sends it to a matching loader. Each loader turns the object's data into
  * placement parameters and passes them to ComponentLibraryUtils.LoadComponent. A loaded component
  * starts interactive creation of a placeable item on the document's editing surface. A drop
- * applies the running editors and a leave cancels them, so the editor started on enter is ended by
+ * applies the running editors and a leave cancels them, so the editor a drag started is ended by
  * one of these two events.
  */
 using DXP;
@@ -25,6 +26,12 @@
     /// </summary>
     readonly IDrawingDocumentUI ui;
 
+    /// <summary>
+    /// True while the current drag carries a component whose data is still loading, so that
+    /// HandleDragOver knows to try again.
+    /// </summary>
+    bool waitingForData;
+
     public DragDropTarget(IDrawingDocumentUI ui)
     {
         this.ui = ui;
@@ -32,16 +39,22 @@
 
     public void HandleDragDrop([MarshalAs(UnmanagedType.Interface), In] RT_DragDrop.IDragDropObject argDragDropInfo)
     {
-        // The drop data is not read here, because the component was already resolved when the drag
-        // entered.
+        // The drop data is not read here, because the component was already resolved while it was
+        // dragged over the document.
+        waitingForData = false;
         ui.Editing.ApplyRunningEditors();
     }
 
     public void HandleDragEnter([MarshalAs(UnmanagedType.Interface), In] RT_DragDrop.IDragDropObject argDragDropInfo)
     {
+        waitingForData = !IsComponentDataReady(argDragDropInfo);
+        if (waitingForData)
+        {
+            return;
+        }
         var component = LoadComponent(argDragDropInfo);
-        // A null component, whether the type is unknown or the data is not ready, starts no
-        // editor, so nothing is placed.
+        // A null component, for example from an unknown type, starts no editor, so nothing is
+        // placed.
         if (component != null)
         {
             ui.Editing.StartDrawingItemInteractiveCreation(
@@ -51,12 +64,18 @@
 
     public void HandleDragLeave([MarshalAs(UnmanagedType.Interface), In] RT_DragDrop.IDragDropObject argDragDropInfo)
     {
+        waitingForData = false;
         // Cancelling here means a drag that leaves without a drop adds no item.
         ui.Editing.CancelRunningEditors();
     }
 
     public void HandleDragOver([MarshalAs(UnmanagedType.Interface), In] RT_DragDrop.IDragDropObject argDragDropInfo)
     {
+        // Data that was still loading on enter may be ready by now, so the enter is repeated once.
+        if (waitingForData && IsComponentDataReady(argDragDropInfo))
+        {
+            HandleDragEnter(argDragDropInfo);
+        }
     }
 
     public void HandleDragPaint([MarshalAs(UnmanagedType.Interface), In] RT_DragDrop.IDragDropObject argDragDropInfo, [In] rt_basic.TMsg argMsg)
@@ -69,6 +88,19 @@
         return false;
     }
     
+    private static bool IsComponentDataReady(RT_DragDrop.IDragDropObject dragDropInfo)
+    {
+        // The cases are in the same order as in LoadComponent. An unknown type has nothing to wait
+        // for, so it counts as ready.
+        return dragDropInfo switch
+        {
+            RT_DragDrop.IDragDropVaultComponent vaultComponent => vaultComponent.GetSymbolLoaded(),
+            RT_DragDrop.IDragDropLibraryComponent libraryComponent => libraryComponent.GetSymbolLoaded(),
+            RT_DragDrop2.IDragDropOfflineVaultComponent offlineVaultComponent => offlineVaultComponent.GetDataReady(),
+            _ => true
+        };
+    }
+
     private Rt_Schematic.ISch_Component LoadLibraryComponent(RT_DragDrop.IDragDropLibraryComponent libraryComponent)
     {
         // If the symbol is not loaded yet, this returns null and HandleDragEnter starts nothing.
